Code that depends on which room is loaded can ask `CustomizationLoader` for the current workspace id and content id, but it has no way to learn that they have changed. Anything that must follow the user from room to room has to keep asking and comparing for itself.

Listeners should be told when either id changes, and receive the new workspace id and content id together. Leaving for the start room counts as a change. A room already loaded when the first listener signs up should be reported too. Reading the ids must work exactly as it does today.

`CurrentWorkspaceId` and `CurrentContentId` are pull-only. Each describes the currently loaded room at the moment somebody reads it: a workspace id if there is a workspace, a location id if there is content without one, and null otherwise. Nothing on the class announces a move from one of those states to another. A consumer that starts a conversation in one room and should switch context in the next can only read both properties repeatedly and keep its own copy of the previous answers.

That bookkeeping belongs here, because this class already decides what counts as a workspace and what counts as content. If every consumer wrote its own comparison, each would have to rediscover that the two ids form one state and that null is a meaningful value. So I want a single event, `RoomContextChanged`, that carries both ids, workspace first and content second. One event is better than one per id: going from a workspace to plain content changes both values, and two separate events would leave a listener briefly holding a combination that never existed.

The obvious alternative is to raise the event from whatever code loads rooms. That would be more direct, but it means finding every place that changes an identifier or enters the start room, and a place missed there is a change nobody hears about. Comparing the values of the two properties keeps the event true to what the properties say by construction. The cost is a check per frame, which amounts to two property reads and two string comparisons.

I do the check in `LateUpdate`, so an identifier set during `Update` is noticed in the same frame. The class carries `[DefaultExecutionOrder(-1)]`, so its `LateUpdate` also runs ahead of default-order ones, and a listener hears the news before its own late work. The limit is that ids which appear and vanish between two checks go unreported. For room changes that is acceptable, and I state it in the event's comment. The singleton base class probably has no `LateUpdate` of its own, but that has to be checked, because a private method here would take its place.

When nobody is subscribed I want no reads of the room state at all. Scenes and test set-ups that only need `customizationSetting` should not start touching room code every frame because of a feature they do not use. The menu and welcome screens read that field, and the host and tests assign it directly, so it stays a plain public field. The early return on a null event covers this.

The remaining question is what the first listener should learn. The remembered ids start as null, so a room that is already loaded differs from them and is reported at the next check. To make that hold again after everybody has unsubscribed and someone returns later, the idle branch also clears the remembered ids. A listener that joins while others are already subscribed gets no replay, since replaying would repeat the event for the others. It can read the two properties when it subscribes, and the comment says so.

Take a listener that is subscribed in the start room when a workspace with the id "ws-1" loads. Today `CurrentWorkspaceId` goes from null to "ws-1" and nothing else happens. With the event, the next check compares "ws-1" with null, stores it and raises ("ws-1", null). The following frames compare equal and stay silent. On returning to the start room both properties give null, which differs from the stored "ws-1", so the listener gets (null, null) once.

A second case is moving from that workspace to content whose location identifier is "loc-7", with no workspace loaded. If the identifiers change within one frame, the listener gets a single (null, "loc-7"). If the loader clears the old workspace a few frames before it sets the location, the listener gets (null, null) first and (null, "loc-7") afterwards. Both sequences are faithful to what the properties return, so I do not try to smooth the gap. An empty location identifier already comes out of `CurrentContentId` as null, so it cannot trigger a report by itself.

The order inside the check matters. I store the new ids before raising the event. If a listener throws, the exception leaves `LateUpdate`, and with the ids stored afterwards the same change would be raised again on every later frame. Storing first means each change is announced once, whatever the listeners do.

A test should subscribe, load a workspace, run a frame and expect exactly one call with the workspace id first and null second, then run another frame and expect no further call. It should cover the return to the start room, the switch from workspace to content, and a first subscription while a room is already loaded. One more case should unsubscribe, let a frame pass, subscribe again in the same room and expect that room to be reported again.

@@ -1,3 +1,4 @@
+using System;
 using Melritec.Spaces.Utils;
 using Melritec.Spaces.ClaraContext;
 using Melritec.Spaces.Platform;
@@ -7,11 +8,30 @@
 {
     /// <summary>
     /// Runs before default-order scripts so their Start can read customizationSetting.
+    /// Also watches the loaded room and raises <see cref="RoomContextChanged"/> when it changes.
     /// </summary>
     [DefaultExecutionOrder(-1)]
     public class CustomizationLoader : Singleton<CustomizationLoader>, IClaraGatewayConfig
     {
         public CustomizationSetting customizationSetting;
+
+        /// <summary>
+        /// Raised when <see cref="CurrentWorkspaceId"/> or <see cref="CurrentContentId"/> changes,
+        /// with the new workspace id and the new content id, in that order. Both are
+        /// <c>null</c> after returning to the start room.
+        /// <para>
+        /// Checked once per frame; ids that come and go between two checks are not reported.
+        /// </para>
+        /// <para>
+        /// A room that is already loaded when the first listener subscribes is reported at the
+        /// next check. Later listeners read the current ids from the properties.
+        /// </para>
+        /// </summary>
+        public event Action<string, string> RoomContextChanged;
+
+        // The ids last passed to RoomContextChanged.
+        private string reportedWorkspaceId;
+        private string reportedContentId;
 
         /// <summary>
         /// Exposes the active Clara gateway settings through <see cref="IClaraGatewayConfig"/>.
@@ -47,6 +67,7 @@
         /// <summary>
         /// The workspace identifier of the currently loaded room.
         /// <c>null</c> while in the start room or when no workspace is loaded.
+        /// Changes are announced by <see cref="RoomContextChanged"/>.
         /// </summary>
         public string CurrentWorkspaceId
         {
@@ -67,6 +88,7 @@
         /// <summary>
         /// The location identifier of the currently loaded content when no workspace
         /// is loaded; <c>null</c> otherwise.
+        /// Changes are announced by <see cref="RoomContextChanged"/>.
         /// </summary>
         public string CurrentContentId
         {
@@ -87,5 +109,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Compares the current ids with the last reported ones. Runs late in the frame so that
+        /// ids set during Update are picked up in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (RoomContextChanged == null)
+            {
+                // Forget the last report so the next first listener is told about a loaded room.
+                reportedWorkspaceId = null;
+                reportedContentId = null;
+                return;
+            }
+
+            string workspaceId = CurrentWorkspaceId;
+            string contentId = CurrentContentId;
+            if (workspaceId == reportedWorkspaceId && contentId == reportedContentId)
+                return;
+
+            // Stored before raising, so a throwing listener does not cause a repeat every frame.
+            reportedWorkspaceId = workspaceId;
+            reportedContentId = contentId;
+            RoomContextChanged.Invoke(workspaceId, contentId);
+        }
     }
 }
